The function-block tree forgets which folders were open in three situations. If a filter matches nothing and the user then shortens it, the tree comes back fully collapsed. If the libraries are briefly absent and then return, the open folders are lost. Filtering by a lone "*" overwrites what was remembered for the unfiltered tree, so clearing that filter restores the wrong folders. In each case the tree should reopen the folders from the most relevant earlier view, so users do not have to expand them again. A tree the user has deliberately collapsed must stay collapsed.

SelectBlocks rebuilds the tree from scratch, so the only thing that keeps folders open across a rebuild is the set of snapshots in treeHistory. PrepareExpandedHistory files the current tree under prevFilter, and ApplyExpandedHistory picks a snapshot for the new filter: its own, then the previous filter's, then whatever FindCompatibleFilter suggests. The idea is sound, but three details of it defeat the purpose.

The first is FindCompatibleFilter. It looks for keys that begin with the new filter, and then accepts one only if it is shorter than the current result, which starts out as the filter itself. A string that begins with another string is at least as long as it, so the length test never passes. The method always returns the filter it was given, and the caller has already tried that one. The third fallback is therefore dead code.

This shows when the previous tree was empty. Suppose folders are open in the unfiltered tree and the user pastes "ADDX", which matches nothing, then deletes the last letter. Under the present lines the rebuild for "ADD" files an empty tree under "ADDX". There is no "ADD" entry, and the "ADDX" entry presumably reports no sub-folders. FindCompatibleFilter then sees that "ADDX" begins with "ADD" but is four characters against three, and "*" does not begin with "ADD", so it returns "ADD". Nothing is expanded, although a good snapshot of the unfiltered tree is still in the dictionary.

The second is the branch for missing libraries. SelectBlocks clears the nodes and returns before PrepareExpandedHistory runs, so the expansion on screen at that moment is never filed. Worse, the next rebuild that does have libraries snapshots the emptied tree under the unchanged prevFilter and replaces whatever was there. One short gap in the libraries is enough to lose the state twice over.

The third is the key for the unfiltered tree. It is a plain "*", which is also something a user can type. Going from no filter to "*" and back means the second rebuild files the filtered tree under the very key that holds the unfiltered one. The unfiltered tree then gets only the folders that were open in the filtered tree. I give the unfiltered tree its own constant, " * " with a space on each side. A typed filter is trimmed before it is used, so it can never equal that key. With it, the same sequence files the two trees separately and the original folders come back.

The direction of the compatibility test deserves a decision of its own. A block is shown when its name contains the filter, so if one filter contains another, the tree for the shorter one held every block the longer one can show, along with the folders around them. That makes a key contained in the new filter the right candidate, anywhere in it and not only at the start. The longest such key is the closest match, and the unfiltered tree is broader than all of them, so it is the natural last resort. For "ADD" with only the unfiltered snapshot and perhaps "MUL" on file, the result is now NoFilterKey and the unfiltered expansion is applied. With "AD" on file as well, "AD" wins.

Simply reviving that fallback would introduce a new fault. Today, if a user collapses everything under "AB" and a rebuild happens with the same filter, no snapshot that the lookup tries has sub-folders and the tree stays collapsed. With a working fallback and no further condition, the same rebuild would reach the unfiltered snapshot and spring the folders open again. So I need to tell a tree that was shown collapsed from one that had nothing to show.

PrepareExpandedHistory is the place to make that distinction. If it files nothing when the tree has no nodes, an entry means that a real tree existed under that filter. Only the seeded entry for the unfiltered tree is an exception, and it is harmless because nothing earlier exists to restore. The selection, which moves into its own method, can then consult a broader filter only when neither the new filter nor the previous one has an entry. If either has one and neither holds open folders, the tree stays collapsed as it does now.

The same guard settles the missing-library case once the snapshot is taken ahead of the emptiness check. The tree is filed while it still has nodes, later calls during the gap find an empty tree and leave the entry alone, and prevFilter still names the filter that tree was built with. When libraries return under the same filter, the new filter's own step finds that snapshot. This also means folders can reopen by name if a project is taken away and another is supplied afterwards without the history being dropped. When the hosting page shuts down it removes the listeners and calls ClearBlocks, which still empties the dictionary, so nothing carries over there.

A simpler route would be to leave prevFilter alone whenever the rebuilt tree is empty, so the last tree with nodes always serves as the previous one. That would repair the "ADDX" example, but the last visible tree may belong to an unrelated filter. After "MUL", then "ADDX", then "ADD", it would hand over only the folders that happened to hold matches for "MUL". A broader filter covers everything the new tree contains, so I prefer to keep recording prevFilter and make the compatibility search do its job.

The order of the first two steps does not change. A snapshot for the new filter with open folders still wins, then one for the previous filter. One consequence I accept is that returning to a filter that was left collapsed still borrows the open folders of the previous tree, as it does now. Changing that would be a separate question about what users expect, and it is not part of this problem.

There is one small trap in the search. The unfiltered key has to be skipped while scanning, because a typed filter with a spaced star in the middle, such as "A * B", contains it literally and it is longer than a key like "A". Since it is already the starting result, skipping it loses nothing. If the new filter is itself the unfiltered key, there is nothing broader, so the method returns at once and a typed "*" entry cannot be mistaken for a match.

Several comments would become false and have to follow the code: the description of the "*" key, the remark that the history steps are skipped without libraries, the claim in ClearBlocks that the next rebuild always adds an entry, and the note next to the assignment of prevFilter. The field declarations and the selection itself are private, so no caller has to change.

A test should pin down the sequences, not the helper methods. Open a folder, filter by a text that matches nothing, shorten it to one that matches, and expect the folder open. Empty the library table, rebuild, fill it again, and expect the same. Filter by "*" and clear it, and expect the original set. Finally, collapse everything under a filter, trigger a rebuild with the same filter, and expect it to stay collapsed even though the unfiltered snapshot has open folders. That last case guards against the fallback reaching too far.

@@ -71,15 +71,22 @@
         /// </summary>
         private WeakReference weakRef;
         /// <summary>
-        /// Expansion snapshots keyed by the filter the tree was built with; "*" stands for the
-        /// unfiltered tree, and ApplyExpandedHistory maps an empty filter to it.
-        /// </summary>
-        private readonly Dictionary<string, FBTreeHistory> treeHistory = new Dictionary<string, FBTreeHistory>() { { "*", new FBTreeHistory() } };
+        /// Stands for the unfiltered tree in treeHistory and prevFilter. ApplyFilter trims typed
+        /// filters, so the surrounding spaces keep this key distinct from anything a user can
+        /// enter, including a lone "*".
+        /// </summary>
+        private const string NoFilterKey = " * ";
+        /// <summary>
+        /// Expansion snapshots keyed by the filter the tree was built with; ApplyExpandedHistory
+        /// maps an empty filter to NoFilterKey. Apart from the seed, an entry exists only for a
+        /// filter whose tree had nodes.
+        /// </summary>
+        private readonly Dictionary<string, FBTreeHistory> treeHistory = new Dictionary<string, FBTreeHistory>() { { NoFilterKey, new FBTreeHistory() } };
         /// <summary>
         /// Key under which PrepareExpandedHistory files the current tree's expansion;
         /// ApplyExpandedHistory sets it to the filter each rebuild used.
         /// </summary>
-        private string prevFilter = "*";
+        private string prevFilter = NoFilterKey;
         /// <summary>
         /// Static, so one find window exists across all instances and any instance's
         /// CloseFindModeless closes it.
@@ -222,23 +229,24 @@
         public void SelectBlocks()
         {
             CloseFindModeless();
-            // With no libraries the tree is emptied and the history steps are skipped, so
-            // prevFilter keeps its old value.
+            // Taken before the library check, because both paths below clear the nodes.
+            PrepareExpandedHistory();
+            // With no libraries the tree is emptied and nothing is reapplied; prevFilter keeps its
+            // old value, so the snapshot just filed is found again once libraries return.
             if (IsEmptyFbDictionary())
             {
                 treeView.Nodes.Clear();
                 return;
             }
 
-            PrepareExpandedHistory();
             SelectTreeFolders();
             UpdateRecentFB();
             ApplyExpandedHistory();
         }
 
         /// <summary>
-        /// Drops all expansion history, including the "*" seed, and the recent list;
-        /// PrepareExpandedHistory adds an entry for prevFilter again on the next rebuild.
+        /// Drops all expansion history, including the NoFilterKey seed, and the recent list;
+        /// PrepareExpandedHistory files entries again once a rebuild starts from a tree with nodes.
         /// </summary>
         public void ClearBlocks()
         {
@@ -452,10 +460,15 @@
 
         /// <summary>
         /// Stores a snapshot of the current tree's expansion under the filter it was built with,
-        /// replacing any earlier snapshot for that key.
+        /// replacing any earlier snapshot for that key. A tree without nodes is not stored: it says
+        /// nothing about expansion and would only overwrite a useful snapshot.
         /// </summary>
         private void PrepareExpandedHistory()
         {
+            if (treeView.Nodes.Count == 0)
+            {
+                return;
+            }
             if (treeHistory.ContainsKey(prevFilter))
             {
                 treeHistory[prevFilter] = new FBTreeHistory(treeView);
@@ -465,37 +478,19 @@
         }
 
         /// <summary>
-        /// Looks for a snapshot with sub-folders in this order: one saved for the new filter, then
-        /// the one just saved for the previous filter, then one found by FindCompatibleFilter. For
-        /// example, going from no filter to "AB" for the first time finds no "AB" entry and reuses
-        /// the "*" snapshot. When nothing ends up selected, SelectFirstCompatible picks a node.
+        /// Expands the rebuilt tree from the snapshot FindExpandedHistory chooses, if any. When
+        /// nothing ends up selected, SelectFirstCompatible picks a node.
         /// </summary>
         private void ApplyExpandedHistory()
         {
             string filter = Filter;
             if (string.IsNullOrEmpty(filter))
             {
-                filter = "*";
+                filter = NoFilterKey;
             }
             if (treeView.Nodes.Count > 0)
             {
-                FBTreeHistory history = null;
-                if (treeHistory.ContainsKey(filter) && treeHistory[filter].HasSubFolders)
-                {
-                    history = treeHistory[filter];
-                }
-                if (history == null && treeHistory.ContainsKey(prevFilter) && treeHistory[prevFilter].HasSubFolders)
-                {
-                    history = treeHistory[prevFilter];
-                }
-                if (history == null)
-                {
-                    string compatibleFilter = FindCompatibleFilter(filter);
-                    if (treeHistory.ContainsKey(compatibleFilter) && treeHistory[compatibleFilter].HasSubFolders)
-                    {
-                        history = treeHistory[compatibleFilter];
-                    }
-                }
+                FBTreeHistory history = FindExpandedHistory(filter);
                 if (history != null)
                 {
                     ExpandFolders(history);
@@ -505,26 +500,69 @@
                     SelectFirstCompatible();
                 }
             }
-            // Recorded even when the tree has no nodes, so the next PrepareExpandedHistory files
-            // under this filter.
+            // Recorded even when the tree has no nodes. PrepareExpandedHistory files nothing for
+            // such a tree, which lets FindExpandedHistory go on to a broader filter next time.
             prevFilter = filter;
         }
 
         /// <summary>
-        /// Scans history keys that begin with filter, ignoring case, and keeps a key only when it
-        /// is shorter than the current result, which starts as filter itself.
+        /// Looks for a snapshot with sub-folders in this order: one saved for the new filter, then
+        /// the one saved for the previous filter, then one found by FindCompatibleFilter. For
+        /// example, going from no filter to "AB" for the first time finds no "AB" entry and reuses
+        /// the unfiltered snapshot. Returns null when the tree should stay collapsed.
+        /// </summary>
+        private FBTreeHistory FindExpandedHistory(string filter)
+        {
+            FBTreeHistory own;
+            if (treeHistory.TryGetValue(filter, out own) && own.HasSubFolders)
+            {
+                return own;
+            }
+            FBTreeHistory previous;
+            if (treeHistory.TryGetValue(prevFilter, out previous) && previous.HasSubFolders)
+            {
+                return previous;
+            }
+            // An entry without sub-folders belongs to a tree that was shown fully collapsed; a
+            // broader snapshot must not open its folders again.
+            if (own != null || previous != null)
+            {
+                return null;
+            }
+            FBTreeHistory compatible;
+            if (treeHistory.TryGetValue(FindCompatibleFilter(filter), out compatible) && compatible.HasSubFolders)
+            {
+                return compatible;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the closest broader filter in the history: the longest key contained in filter,
+        /// ignoring case, or NoFilterKey when there is none. Blocks are matched by containment, so
+        /// the tree of such a key held every block that filter can show.
         /// </summary>
         private string FindCompatibleFilter(string filter)
         {
-            string result = filter;
+            string result = NoFilterKey;
+            if (filter == NoFilterKey)
+            {
+                return result;
+            }
             foreach (KeyValuePair<string, FBTreeHistory> pair in treeHistory)
             {
-                if (pair.Key.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    if (result.Length > pair.Key.Length)
-                    {
-                        result = pair.Key;
-                    }
+                // Already the starting result; a typed "A * B" would otherwise match it literally.
+                if (pair.Key == NoFilterKey)
+                {
+                    continue;
+                }
+                if (filter.IndexOf(pair.Key, StringComparison.InvariantCultureIgnoreCase) == -1)
+                {
+                    continue;
+                }
+                if (result == NoFilterKey || pair.Key.Length > result.Length)
+                {
+                    result = pair.Key;
                 }
             }
             return result;
